The held limiter flags in the compressor monitoring state latch the first time a limiter acts, and the class offers no operation to let them go. After one short burst, a channel or band reads as held for the life of the object, so the hold cannot tell an operator whether limiting has happened since they last looked.

Callers should be able to release the hold for one output channel, for one band, or for everything at once. A limiter that is still acting must stay held after a release, and out-of-range channels or offsets must be ignored.

The class keeps two flags per limiter. One is the current state, worked out from the latest reduction value, and the other is the held state, which is ORed with the current one each time. The OR is what makes the hold useful, because a limiter that acts for a single reading would otherwise be easy to miss. The trouble is that an OR only ever moves in one direction, and the header comment says plainly that nothing apart from the private SetDefault, run by the constructor, ever clears a held flag.

Take output channel 3, which lives at index 2. A call to SetLimiter with a reduction of -3.5 makes IsLimiter[2] true and IsLimiterHold[2] true. A following call with 0.0 makes IsLimiter[2] false, while IsLimiterHold[2] stays true. That is the right behaviour for a hold, but every later reading of 0.0 leaves it true as well. From then on the flag says only that the limiter has acted at some point since the object was built.

There are two ways around this today, and neither is good. A caller can throw the object away and build a new one, which also discards the peak, RMS and reduction values kept beside the flags. SpeakerUnitInformation creates its instance itself and exposes it through CompRdStatus, so replacing it would also strand anyone holding the old reference. The other way is to write false straight into the array, since the private setter protects the property but not the elements. That leaves each caller to do the index arithmetic and to decide for itself what clearing means while a limiter is still acting.

That last question is the real design decision. The simplest release would store false in the held flag. If the limiter is acting at that moment, the result is a current flag of true beside a held flag of false, a combination the setters never produce, because the OR always leaves the hold at least as true as the current state. A display drawing both would show a limiter that is on but not held until the next reading arrives.

I prefer a release that copies the current flag into the held flag. When the limiter is idle the copy stores false, which is what the operator wants. When it is acting the copy stores true, so the hold simply carries on. The rule that an active limiter is always held then survives every release, and callers do not have to check the current state first.

For channel 3 the new behaviour looks like this. After -3.5 and then 0.0, ReleaseLimiterHold(3, 0) copies the false in IsLimiter[2], so IsLimiterHold[2] goes from true to false. If the release comes directly after the -3.5, the copy stores true and the flag does not move. A later 0.0 then clears only the current flag, and the hold waits for another release. That is correct, because limiting really was in progress when the operator pressed the button.

One consequence deserves to be stated. The release relies on the last value that was fed in, so if readings stop while a limiter is acting, the current flag stays true and a release keeps the hold. I think that is the honest answer, as the object has no evidence that limiting ended. Forcing the flag to false would claim something nobody measured.

I want three operations and not one. An operator may well acknowledge a single channel, so the output side needs a release by channel and offset, with the same leading arguments SetLimiter takes. The band flags are indexed by offset, because channel 1 is the only valid band channel, so they need their own method with that indexing. A single method taking an area number would be possible, but the setters are already split by area, and a pair that mirrors them is easier to read next to them.

The third operation releases everything, covering the 8 output channels and the 2 band offsets in one call. Without it, each caller wanting a global reset would loop over both ranges, and the bounds sit in an internal class that code outside the assembly cannot use. It runs over the lengths of the held arrays, so it follows them if the channel or offset ranges ever change. It applies the same copy rule, so a mixed state resolves per flag: idle ones drop and acting ones stay.

Making SetDefault public is the other route the code hints at, and I reject it. By its name it is meant to restore the whole object to defaults, so an operator clearing a lamp would probably wipe the level readings too. It would also be free to set the current flags to false, which says something about the hardware that no reading supports. Releasing a hold should touch the held flags and nothing else.

Out-of-range arguments need a defined result. The byte channel is turned into an index by subtracting one, so channel 0 would give -1 and channel 9 would give 8, both outside an array of 8 flags. The new methods test channel and offset against the shared constants and return without changing anything. The band setter opens with the same kind of channel test, so this fits its neighbours, and a caller with a stray channel number gets no exception.

Threading is the one thing I would still check. Nothing in these methods takes a lock, and readings probably arrive on a different thread from the one that handles an operator's action. If a reading lands between the copy's read and its write, a fresh hold could be lost. The next reading below the threshold sets it again, so the exposure is one brief event. The |= in the setters is not atomic either, so I would not add locking to the release alone.

Existing callers see no difference. The setters keep their statements, the properties keep their types and private setters, and the arrays are never replaced, so a reference taken earlier still sees the released values. Until somebody calls a release, every flag behaves as it does now. Several comments do need attention, though. The header would become false, the remark about the latch should say when it ends, the held properties should mention the release, and the note on the shared ranges should name the new methods that depend on them.

Tests should pin down the transitions. For an output channel: -3.5, then 0.0, then a release gives false, while -3.5 followed directly by a release gives true. Releasing channel 3 must leave a held channel 4 alone, and releasing band offset 1 must leave offset 0 alone. Channels 0 and 9, and an output offset of 1, must change nothing and throw nothing. The global release should be tried with one acting limiter among idle held ones, checking that only that one remains. A last case should release, feed -3.5 again, and confirm that the hold latches once more.

@@ -4,8 +4,10 @@
  * are also current and held limiter flags for the 8 output compressor channels and the 2 band
  * compressor offsets. GetIndex maps an area, channel and offset to a status slot. SetLimiter and
  * SetBandCompLimiter set the current flag from a reduction value and OR it into the held flag.
- * Once a held flag becomes true, nothing here clears it except SetDefault, which is private and
- * only runs in the constructor.
+ * Once a held flag becomes true, it stays true until it is released. ReleaseLimiterHold and
+ * ReleaseBandCompLimiterHold release one flag, and ReleaseAllLimiterHold releases all of them. A
+ * release copies the current flag into the held flag, so a limiter that is still active stays
+ * held. SetDefault clears everything, but it is private and only runs in the constructor.
  */
 using System;
 using MELDARIA.ALControlLib.Common;
@@ -127,8 +129,33 @@
             // sets true, while 0.0 or anything above sets false.
             this.IsLimiter[index] = (reduction >= Constant.COMP_LIMITER_THRESHOLD) ? false : true;
             // The OR latches the held flag: a later reduction of 0.0 clears IsLimiter but leaves
-            // IsLimiterHold true.
+            // IsLimiterHold true until ReleaseLimiterHold or ReleaseAllLimiterHold is called.
             this.IsLimiterHold[index] |= this.IsLimiter[index] ? true : false;
+        }
+
+        /// <summary>
+        /// Releases the held limiter flag of one output compressor channel. The flag stays true
+        /// when the limiter of that channel is still active.
+        /// </summary>
+        /// <param name="ch">Output channel, 1 to 8</param>
+        /// <param name="offset">Output offset, always 0</param>
+        public void ReleaseLimiterHold(byte ch, byte offset)
+        {
+            // An out-of-range channel or offset is ignored, as in SetLimiter.
+            if ((ch < Constant.OUTPUT_COMP_CH_MIN) || (ch > Constant.OUTPUT_COMP_CH_MAX))
+            {
+                return;
+            }
+
+            if ((offset < Constant.OUTPUT_COMP_OFFSET_MIN) || (offset > Constant.OUTPUT_COMP_OFFSET_MAX))
+            {
+                return;
+            }
+
+            int index = ch - 1;
+
+            // Copying the current flag, instead of storing false, keeps an active limiter held.
+            this.IsLimiterHold[index] = this.IsLimiter[index];
         }
 
         public void SetBandCompLimiter(byte ch, byte offset, float reduction)
@@ -150,6 +177,48 @@
         }
 
         /// <summary>
+        /// Releases the held limiter flag of one band compressor offset. The flag stays true when
+        /// the limiter of that band is still active.
+        /// </summary>
+        /// <param name="ch">Band channel, always 1</param>
+        /// <param name="offset">Band offset, 0 or 1</param>
+        public void ReleaseBandCompLimiterHold(byte ch, byte offset)
+        {
+            // An out-of-range channel or offset is ignored, as in SetBandCompLimiter.
+            if ((ch < Constant.BANDCOMP_CH_MIN) || (ch > Constant.BANDCOMP_CH_MAX))
+            {
+                return;
+            }
+
+            if ((offset < Constant.BANDCOMP_OFFSET_MIN) || (offset > Constant.BANDCOMP_OFFSET_MAX))
+            {
+                return;
+            }
+
+            // Indexed by offset, like the flags set in SetBandCompLimiter.
+            this.IsBandCompLimiterHold[offset] = this.IsBandCompLimiter[offset];
+        }
+
+        /// <summary>
+        /// Releases the held limiter flags of every output channel and every band offset. Flags
+        /// whose limiter is still active stay true. The current flags and Status are not changed.
+        /// </summary>
+        public void ReleaseAllLimiterHold()
+        {
+            Int32 i;
+
+            for (i = 0; i < this.IsLimiterHold.Length; i++)
+            {
+                this.IsLimiterHold[i] = this.IsLimiter[i];
+            }
+
+            for (i = 0; i < this.IsBandCompLimiterHold.Length; i++)
+            {
+                this.IsBandCompLimiterHold[i] = this.IsBandCompLimiter[i];
+            }
+        }
+
+        /// <summary>
         /// Each value is the first Status slot of its area. BandComp is implicitly 1, and
         /// OutputComp is set to 3 because BandComp takes two slots.
         /// </summary>
@@ -185,6 +254,8 @@
 
         /// <summary>
         /// Limiter起動状態プロパティ（Output Comp専用）
+        /// Indexed by ch - 1. Stays true after the limiter stops, until ReleaseLimiterHold or
+        /// ReleaseAllLimiterHold is called.
         /// </summary>
         public Boolean[] IsLimiterHold { get; private set; }
 
@@ -195,6 +266,8 @@
 
         /// <summary>
         /// Band Limiter起動保持状態プロパティ
+        /// Indexed by offset. Stays true after the limiter stops, until ReleaseBandCompLimiterHold
+        /// or ReleaseAllLimiterHold is called.
         /// </summary>
         public Boolean[] IsBandCompLimiterHold { get; private set; }
 
@@ -203,8 +276,9 @@
         #region 定数
 
         /// <summary>
-        /// These ranges are shared by GetIndex, SetLimiter and SetBandCompLimiter, and they size
-        /// the flag arrays, so changing them changes all of those at once.
+        /// These ranges are shared by GetIndex, SetLimiter, SetBandCompLimiter, ReleaseLimiterHold
+        /// and ReleaseBandCompLimiterHold, and they size the flag arrays, so changing them changes
+        /// all of those at once.
         /// </summary>
         internal static class Constant
         {
